The only test raises all six start-view events in one fixed order. It never shows on its own that unchecking the group's only product makes no view call, and that the group becomes unchecked through that event itself. We want a test that raises single events in a chosen order, so this behaviour of the controller is pinned down directly rather than inferred from the combined sequence.

The recording view has one way to drive the controller. `Raise` fires ViewLoaded, the group check, the product check, ViewUpdateCheckedState, ViewUpdate and LanguageChanged, always in that order. Each view call is recorded with the first group's IsChecked, so the single test gets "Create:False", "Details:True", "CheckedStates:False", "Update:False", "Language:False". From this, together with its comment that six events give five calls, we can conclude that one check event calls nothing on the view. What the sequence does not show cleanly is where the unchecking happens. The product event fires and ViewUpdateCheckedState follows straight after, so the group's drop back to False could come from either. A controller that recomputed group states inside the ViewUpdateCheckedState handler, and ignored the product event, would produce the same list.

To separate these, a test needs to fire events one at a time and observe the state in between. The recording view therefore gets one small raise method for each event that the new case uses: ViewLoaded, the group check, the product check and ViewUpdateCheckedState. Each takes the name and flag where the event carries them. I could have given `Raise` a parameter list of event names, or an enum, and dispatched from that. That adds a mapping the test would have to trust, and typed methods read more plainly at the call site. `Raise` itself stays exactly as it is, because the existing expectation depends on its order.

The new case uses the same store as the existing test: one unchecked group "Tools" holding product "A". It raises ViewLoaded, which gives "Create:False". It then raises the group check with true, which gives "Details:True", and then ViewUpdateCheckedState. At that point the group should still be checked, so the call records "CheckedStates:True". Next it raises the product check for "A" with false and expects no new entry. A final ViewUpdateCheckedState should then record "CheckedStates:False". The full expected list is "Create:False", "Details:True", "CheckedStates:True", "CheckedStates:False". The first CheckedStates entry shows that ViewUpdateCheckedState alone leaves the checked group alone. The missing entry after the product event shows that the event makes no view call. The last entry shows that the product event did the unchecking.

This rests on the assumption that the ViewUpdateCheckedState handler only passes the store's families to the view and changes nothing. The existing list is consistent with that, and so is the file's own description of the controller as forwarding events. If the assumption is wrong, the new test fails loudly, which is what we want to learn. The product's initial checked state is left as the store helper builds it, so the case only relies on flags the events set explicitly.

Nothing outside the test file changes. The recording class is private, the existing test and its expectation are untouched, and no names that other files use are involved.

@@ -40,6 +40,16 @@
                 LanguageChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Raise single events, so that a test can choose its own order and look between them.
+            /// </summary>
+            public void RaiseViewLoaded() => ViewLoaded?.Invoke(this, EventArgs.Empty);
+            public void RaiseProductGroupCheckedChanged(string name, bool isChecked) =>
+                ProductGroupCheckedChanged?.Invoke(this, new CheckedChangedEventArgs(name, isChecked));
+            public void RaiseProductCheckedChanged(string name, bool isChecked) =>
+                ProductCheckedChanged?.Invoke(this, new CheckedChangedEventArgs(name, isChecked));
+            public void RaiseViewUpdateCheckedState() => ViewUpdateCheckedState?.Invoke(this, EventArgs.Empty);
+
             private void Record(string call, List<ProductFamily> productFamilies) =>
                 Calls.Add($"{call}:{productFamilies[0].ProductGroups[0].IsChecked}");
 
@@ -65,5 +75,24 @@
             // The group is checked by its event, and unchecked again once its only product is.
             Assert.Equal(new[] { "Create:False", "Details:True", "CheckedStates:False", "Update:False", "Language:False" }, view.Calls);
         }
+
+        [Fact]
+        public void ProductCheckEventChangesTheStoreWithoutCallingTheView()
+        {
+            // One unchecked group holding a single product, A.
+            ProductFamilyStore store = StoreOf(Configuration(Group("Tools", false, Product("A", "http://localhost/a"))));
+            var view = new RecordingStartView();
+            new StartViewController(store).SetView(view);
+
+            view.RaiseViewLoaded();
+            view.RaiseProductGroupCheckedChanged("Tools", true);
+            view.RaiseViewUpdateCheckedState();
+            // This event calls nothing on the view; only the next checked state call shows its effect.
+            view.RaiseProductCheckedChanged("A", false);
+            view.RaiseViewUpdateCheckedState();
+
+            // The group stays checked until its only product is unchecked, not through the update itself.
+            Assert.Equal(new[] { "Create:False", "Details:True", "CheckedStates:True", "CheckedStates:False" }, view.Calls);
+        }
     }
 }
